Folder timeline events describe the past, but several handlers treat them as current. A create, rename, share or move event for a folder the user can no longer reach fails instead of being skipped. A folder moved since its create event is first placed under its old parent. A move event can put an unknown folder inside a subfolder when it now sits at the collection root.

New folders should go where the server has them now, if that place is synced. The shared-folder refresh should also stop creating folders that a local collection or ancestor already covers.

The handlers here receive a record of something that happened some time ago, then ask the server for the folder and act. Between the two moments the folder can be deleted, withdrawn or moved again. Only some of the code allows for that, and each handler allows for a different part of it, so I want one consistent answer to the question of what is still true.

The first gap is a folder that is gone. The unshare handler catches NotFoundException and treats it as "no longer accessible for the user". The share, create and rename handlers, and the part of the move handler that deals with unknown folders, call GetFolder with no such catch around the call. A folder that is created and deleted before the client catches up therefore raises an exception out of a handler whose event simply has nothing left to do.

These methods are registered as the handlers for the folder timeline events, so the exception reaches whatever dispatches them. What the dispatcher does with it still has to be checked; it may log and go on, or it may hold up the events behind it. Either way the handler is the right place to decide, because only it knows that an inaccessible folder means an outdated event.

In these cases I skip and do not delete. For the share, create and unknown-move cases there is no registry entry, or nothing that this event should remove. For a rename there is a local folder, and it is tempting to remove it as the unshare handler does. But a rename event says nothing about access, and a deletion or unshare event probably follows and does that job. Keeping removal with the event that means removal is the safer split, and I note that next to the unshare handler's catch.

The second gap is location. The create handler resolves the parent from the event and passes that parent's Id to CreateOrConnectFolder, without looking at the parent the server just returned. Take an event for folder f1 with parent p1, where f1 now has Parent p2 and both parents are synced. Today f1 is created under p1 and waits for a later move to be put right. With the new lines GetParentEntry is asked again with folder.Parent and folder.Collection, yields the entry for p2, and f1 lands there directly.

The move handler does compare with the server, but its second alternative is too loose. Take a move event that puts unknown folder f1 into p1, where p1 has CollectionId c1, and suppose f1 has since gone to the root of c1, so the server returns Parent "none" and Collection c1. The first half is false, but the second asks only whether the Parent is "none" and c1 equals p1's CollectionId, which is true. The folder is then created inside p1, a place the server does not have it in.

I could tighten that condition by requiring the target to be a collection. That would cure the wrong placement but leave the handler logging and giving up whenever the folder has moved on. Resolving the parent from the server's own answer removes the comparison altogether: "none" with c1 gives the collection entry for c1, a folder id gives that folder's entry, and IsValidMoveTarget decides whether it may be used. The same helper also reads a missing parent as the collection root, which the move handler's own check for "none" does not.

I keep the check on the recorded parent ahead of the server call in both handlers. It means that events about places outside the synced area still cost no request, as now. A folder whose recorded parent is not usable but whose current parent is will probably have a further move event waiting, so nothing is lost by leaving it for that one.

The two handlers need different answers when the current parent cannot be used locally. For a move I skip, which is what the handler already does when the location no longer matches. For a create I fall back to the recorded parent, which is today's result. The current parent may itself be waiting in a later event, and events for children created inside the new folder need a local entry to attach to. Skipping the create could drop those children, while a temporary old location is corrected when the move event arrives.

The third gap is in the refresh of shared top level folders. When a share event arrives in cloud view or for a new tenant, the code first checks whether the folder's collection or one of its ancestors exists locally, precisely to avoid a duplicate. The refresh calls CreateFolderLocally under the same view condition with neither check. A shared folder in collection c1, with c1 already local but the folder not yet registered, is ignored by the share handler and created under the tenant by the refresh. I move the two checks and their messages into one method and use it in both places.

The ancestor check needs the path, and the refresh asks only for the collection, so that query has to request the path as well. The option is already used for single folders; that the list request honours it in the same way is very likely, but worth confirming against the client. If the path comes back empty, the ancestor check is simply false and the collection check still works. A skipped folder also leaves TENANT_NEW as it is, which already holds when the share handler returns early.

Loading through one helper means that create, rename and unknown moves now request collection and path in every case, slightly more than they read. I accept that in exchange for a single place that turns NotFoundException into "nothing to do". I catch only that exception: a network or server failure must still surface, because in that case the event has not been dealt with and silently dropping it would lose a change.

The parent condition of the create handler becomes a small method because it is now applied twice, to the recorded and to the current parent. It keeps the same three parts: the entry exists, it is not marked REMOVED, and it is either in cloud view or on a synced path. The unknown half of the move handler gets its own method, since it now has its own sequence of early exits. The half for known folders passes only user and folder id to GetTargetFolderParentForMove, so it probably works from current state already, and I leave it alone.

Tests should make GetFolder throw NotFoundException for share, create, rename and unknown move, and assert that no file system call follows and nothing escapes. They should pin the p1 to p2 create, the same create with p2 unknown falling back to p1, and the move whose folder now sits at the root of c1. For the refresh, one case with c1 local should create nothing and one without it should still create the folder. A case with some other exception from GetFolder should show that it still propagates.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Applies folder timeline events (create, delete, rename, move, share, unshare) to the local
-    /// registry and file system for one user.
+    /// registry and file system for one user. An event describes the moment it was recorded, so a
+    /// folder that is to be created or renamed is loaded again and handled as the server has it now.
     /// </summary>
     public class DownloadFolderService
     {
@@ -80,6 +81,8 @@
                 catch (NotFoundException)
                 {
                     // folder is no longer accessible for the user - delete it
+                    // (the other handlers only skip their event in this case, since removing the
+                    // folder is the job of the unshare and delete events)
                     folderSyncResource.RemoveNoLongerVisibleFolder(registryEntry);
                 }
             }
@@ -125,28 +128,21 @@
                 // We need to check if sharing is something changed for us or not and check if our tenant is new.                
                 // We have status TENANT_NEW when the user was not assigned to us before. This is only possible by sharing. We can then make folder visible again.
                 var tenantEntry = registryPersistence.LoadTenantForUser(userId);
-                // The folder is fetched with collection and path, because both guards below need
-                // them to avoid creating a duplicate.
-                var folderOnServer = folderRestClient.GetFolder(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.COLLECTION, FolderOptionalFields.PATH));
+                var folderOnServer = LoadCurrentFolder(userId, folderId);
+                if (folderOnServer == null)
+                {
+                    // the share was withdrawn or the folder was deleted after the event was recorded
+                    return;
+                }
 
                 // Direct creation under the tenant happens only for a newly assigned tenant or in
                 // cloud view; otherwise the general new-parent handling runs.
                 if (tenantEntry.Status.HasFlag(RegistryStatus.TENANT_NEW) || settingsResource.UseCloudView)
                 {
-                    if (folderOnServer.Collection != null && registryPersistence.LoadCollectionById(folderOnServer.Collection) != null)
+                    if (IsCoveredByLocalEntry(folderOnServer))
                     {
-                        // the sync event for the collection must have arrived earlier and the collection folder already exists in registry
-                        logger.DebugFormat("Collection '{0}' for shared folder '{1}' exists locally. Not handling sharing event.", folderOnServer.Collection, folderOnServer.Id);
                         return;
                     }
-                    // If any ancestor is already synced, the shared folder arrives through that
-                    // ancestor, so creating it again here would duplicate it.
-                    if ((folderOnServer.Path?.Any() ?? false) && AnyFolderExists(folderOnServer.Path))
-                    {
-                        // the sync event for a parent folder must have arrived earlier and the parent folder already exists in registry
-                        logger.DebugFormat("A parent folder for shared folder '{0}' exists locally. Not handling sharing event.", folderOnServer.Id);
-                        return;
-                    }
 
                     CreateFolderLocally(tenantEntry, folderOnServer);
                 }
@@ -159,6 +155,28 @@
             {
                 registryPersistence.UpdateStatusById(folderInRegistry.Id, RegistryStatus.NONE, RegistryStatus.SHARED);
             }
+        }
+
+        /// <summary>
+        /// True when the collection or an ancestor of a shared folder is already in the registry. The
+        /// folder then arrives through that entry, and creating it under the tenant would duplicate
+        /// it. The folder must have been loaded with collection and path.
+        /// </summary>
+        private bool IsCoveredByLocalEntry(Folder folderOnServer)
+        {
+            if (folderOnServer.Collection != null && registryPersistence.LoadCollectionById(folderOnServer.Collection) != null)
+            {
+                // the sync event for the collection must have arrived earlier and the collection folder already exists in registry
+                logger.DebugFormat("Collection '{0}' for shared folder '{1}' exists locally. Not handling sharing event.", folderOnServer.Collection, folderOnServer.Id);
+                return true;
+            }
+            if ((folderOnServer.Path?.Any() ?? false) && AnyFolderExists(folderOnServer.Path))
+            {
+                // the sync event for a parent folder must have arrived earlier and the parent folder already exists in registry
+                logger.DebugFormat("A parent folder for shared folder '{0}' exists locally. Not handling sharing event.", folderOnServer.Id);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,7 +221,8 @@
             // empty response) changes nothing.
             var tenantEntry = registryPersistence.LoadTenantForUser(userId);
             // load top level shared folders
-            var sharedTopLevelFolders = foldersRestClient.GetFolders(userId, null, null, null, null, null, true, true, FolderFields.GetDefaultWith(FolderOptionalFields.COLLECTION))?.Folders;
+            // (collection and path are needed to recognise folders that a local entry already covers)
+            var sharedTopLevelFolders = foldersRestClient.GetFolders(userId, null, null, null, null, null, true, true, FolderFields.GetDefaultWith(FolderOptionalFields.COLLECTION, FolderOptionalFields.PATH))?.Folders;
             if (sharedTopLevelFolders == null)
             {
                 return;
@@ -224,7 +243,11 @@
                 {
                     if (tenantEntry.Status.HasFlag(RegistryStatus.TENANT_NEW) || settingsResource.UseCloudView)
                     {
-                        CreateFolderLocally(tenantEntry, sharedFolder);
+                        // same rule as for a single sharing event: no second copy under the tenant
+                        if (!IsCoveredByLocalEntry(sharedFolder))
+                        {
+                            CreateFolderLocally(tenantEntry, sharedFolder);
+                        }
                     }
                     else
                     {
@@ -256,17 +279,30 @@
             // collection entry acts as parent.
             var parentEntry = GetParentEntry(parentId, collectionId);
             
-            // Creation is skipped when the parent is missing or marked REMOVED locally, so no
-            // folder is placed into a deleted parent.
-            if (parentEntry != null && !parentEntry.ChangeType.HasFlag(RegistryChangeType.REMOVED))
-            {
-                // Outside cloud view, only folders under a synced path are created.
-                if (settingsResource.UseCloudView || RegistryEntryUtils.IsSyncedPath(registryPersistence, parentEntry.FilePath))
-                {
-                    var folder = folderRestClient.GetFolder(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.COLLECTION));
-                    CreateOrConnectFolder(folder, parentEntry.Id);
-                }
-            }
+            // Checking the recorded parent first avoids a server call for folders outside the
+            // synced area.
+            if (!CanReceiveNewFolder(parentEntry))
+            {
+                return;
+            }
+
+            var folder = LoadCurrentFolder(userId, folderId);
+            if (folder == null)
+            {
+                return;
+            }
+
+            // The folder may have been moved since it was created, so the parent is resolved again
+            // from the server state.
+            var currentParentEntry = GetParentEntry(folder.Parent, folder.Collection);
+            if (!CanReceiveNewFolder(currentParentEntry))
+            {
+                // The current parent may only arrive with a later event. The recorded parent is used
+                // until the move event is handled, so that events for child folders find this folder.
+                logger.DebugFormat("Current parent of folder '{0}' is not available locally. Using the parent of the event.", folderId);
+                currentParentEntry = parentEntry;
+            }
+            CreateOrConnectFolder(folder, currentParentEntry.Id);
         }
 
         public void HandleFolderDeleted(TimelineEntry entry, string userId)
@@ -288,7 +324,12 @@
             var folderRegistry = folderRegistries.FirstOrDefault();
             if (folderRegistry != null)
             {
-                var folder = folderRestClient.GetFolder(userId, folderId, FolderFields.DEFAULT);
+                var folder = LoadCurrentFolder(userId, folderId);
+                if (folder == null)
+                {
+                    // The local folder is left alone here; a rename says nothing about access.
+                    return;
+                }
                 // Comparing names first means a rename already done locally produces no
                 // file-system change.
                 if (folder.Name != folderRegistry.FileName)
@@ -352,24 +393,42 @@
             else
             {
                 // Registry entry does not exist; create folder if this folder is available to the user and its new parent folder is synced
-                var targetParentId = parentId == "none" ? collectionId : parentId;
-                var targetParentEntry = registryPersistence.LoadByBackendId(targetParentId).FirstOrDefault();
-                if (moveTargetResource.IsValidMoveTarget(settingsResource.UseCloudView, targetParentEntry))
-                {
-                    Folder folder = folderRestClient.GetFolder(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.COLLECTION));
-                    // The server is asked again so a move that has since been undone or overtaken
-                    // does not create the folder in the wrong place. The && binds tighter than ||,
-                    // so these are two alternative cases.
-                    if (folder.Parent != "none" && folder.Parent == targetParentEntry.BackendId || folder.Parent == "none" && folder.Collection == targetParentEntry.CollectionId)
-                    {
-                        fileSystemResource.CreateFolder(folder, targetParentEntry.Id);
-                    }
-                    else
-                    {
-                        logger.DebugFormat("Folder '{0}' is no longer in folder '{1}'.", folderId, parentId);
-                    }
-                }
-            }
+                CreateMovedFolder(userId, folderId, parentId, collectionId);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder that was moved into the synced area and is not in the registry yet. The
+        /// folder is placed where the server has it now, which may differ from the target of the
+        /// event when it has been moved again.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="folderId">Backend ID of the moved folder</param>
+        /// <param name="parentId">Parent folder recorded in the event, null or "none" for the collection root</param>
+        /// <param name="collectionId">Collection recorded in the event</param>
+        private void CreateMovedFolder(string userId, string folderId, string parentId, string collectionId)
+        {
+            // Checking the recorded parent first avoids a server call for moves outside the synced
+            // area.
+            var recordedParentEntry = GetParentEntry(parentId, collectionId);
+            if (!moveTargetResource.IsValidMoveTarget(settingsResource.UseCloudView, recordedParentEntry))
+            {
+                return;
+            }
+
+            var folder = LoadCurrentFolder(userId, folderId);
+            if (folder == null)
+            {
+                return;
+            }
+
+            var currentParentEntry = GetParentEntry(folder.Parent, folder.Collection);
+            if (!moveTargetResource.IsValidMoveTarget(settingsResource.UseCloudView, currentParentEntry))
+            {
+                logger.DebugFormat("Folder '{0}' is no longer in folder '{1}' and its current parent is no valid target.", folderId, parentId);
+                return;
+            }
+            fileSystemResource.CreateFolder(folder, currentParentEntry.Id);
         }
 
         /// <summary>
@@ -394,6 +453,38 @@
             return fileSystemResource.CreateOrConnectFolder(folder, parentId);
         }
 
+        /// <summary>
+        /// Loads the folder as the server has it now, including collection and path. Returns null
+        /// when the user can no longer access it, which means that the handled event is outdated.
+        /// Any other failure is passed on, because the event has not been dealt with then.
+        /// </summary>
+        private Folder LoadCurrentFolder(string userId, string folderId)
+        {
+            try
+            {
+                return folderRestClient.GetFolder(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.COLLECTION, FolderOptionalFields.PATH));
+            }
+            catch (NotFoundException)
+            {
+                logger.DebugFormat("Folder '{0}' is no longer accessible. Not handling outdated event.", folderId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A parent that is missing or marked REMOVED locally gets no new folder, so no folder is
+        /// placed into a deleted parent. Outside cloud view the parent must also be under a synced
+        /// path.
+        /// </summary>
+        private bool CanReceiveNewFolder(RegistryEntry parentEntry)
+        {
+            if (parentEntry == null || parentEntry.ChangeType.HasFlag(RegistryChangeType.REMOVED))
+            {
+                return false;
+            }
+            return settingsResource.UseCloudView || RegistryEntryUtils.IsSyncedPath(registryPersistence, parentEntry.FilePath);
+        }
+
         private RegistryEntry GetParentEntry(string parent, string collection)
         {
             // A null or "none" parent resolves to the collection entry of type COLLECTION;
